The screen tests build every postback from the form that SitePage.Fields reads, but Fields only understands one exact spelling of the markup. It finds inputs only when self-closed, attributes only when double-quoted, and selects only when `name` is their sole attribute and they sit on one line. It throws when an input has no type or no value. Textareas, radio buttons and disabled controls are not handled as a browser handles them.

So a harmless markup change on a screen can silently drop fields from the post, or crash the test. Fields should build the form the way a browser does.

Fields is the base of every Post: Post copies each entry into the form before it applies the ZZEvent values and the test's changes. Whatever Fields misses is therefore missing from the postback, exactly as if the user had cleared it. Today that reading rests on three narrow patterns. `<input ([^>]*)/>` needs a space after the tag name and a closing `/>`. Since `[^>]*` cannot cross a `>`, a plain `<input ...>` is not matched at all. `(\w+)="([^"]*)"` sees only double-quoted attributes, so a bare `checked` or `disabled`, or a single-quoted value, is invisible. `<select name="([^"]*)">(.*?)</select>` needs `name` as the only attribute, and without Singleline the dot stops at a line break, so a select written over several lines is skipped entirely.

There are also outright failures. The input test reads `a["type"]` and then `a["value"]` through the indexer. A named input with no type attribute, or a checkbox that is checked but has no value, throws KeyNotFoundException from inside a property getter. That breaks the whole Post rather than one field. A repeated attribute makes ToDictionary throw as well.

Some browser rules are simply absent. A radio button is posted whenever it has a name, so the last radio in a group wins whether it is checked or not. A textarea is never posted. A disabled control is posted though a browser leaves it out. An option picked with `<option selected value="b">` is missed, because the pattern wants value before selected, and the first option is posted instead.

Two examples show the gap. With `<input type="hidden" name="H" value="1">` the present code yields no H, and the new code yields H = "1". With `<input name="N" value="v"/>` the present code throws on `a["type"]`, and the new code yields N = "v", because a missing type means text. The well-formed case stays the same: `<input type="text" name="Txt_Quick_Lookup" value="agent1"/>` gives Txt_Quick_Lookup = "agent1" under both.

I want one reading of a tag's attributes that all three kinds of control share. First comes a pattern for a tag body that runs to the first `>` outside quotes: a sequence of non-quote, non-`>` characters, double-quoted runs or single-quoted runs. A value holding `>` then cannot cut the tag short, and the closing slash becomes optional. Its alternatives start with disjoint characters, so it cannot backtrack badly. Inside that body a second pattern takes each attribute name with an optional `=` and a double-quoted, single-quoted or bare value. A boolean attribute gets "". Values are HTML-decoded as now. Names go into a dictionary that ignores case, and a repeated name keeps its first value, which is what a browser does and which stops the duplicate-key throw.

I considered widening the three existing regexes one by one. That would spread the quoting rules across input, select and option patterns, and each would still depend on attribute order. A real attribute reader is shorter in total and makes the order irrelevant. A full HTML parser library is not in use here, and the test project should not gain a dependency for this, so Regex it stays.

On top of that reader, a small rule decides whether a control posts at all. It needs a non-empty name and no disabled attribute. This drops one odd behaviour: today an input with `name=""` is posted under the empty key. A browser never does that, and nothing in the tests looks up an empty key.

For inputs, checkbox and radio post only when checked, with "on" as a browser's default value. Every other type posts its value, or "" when it has none. I keep submit and button inputs posting as they do now. The site's buttons probably drive ZZEvent from script rather than by submitting, and current posts include whatever named inputs the page has. Changing that would alter what the server receives, which is outside this task.

For selects, each option is read with the same attribute reader, and its text up to the next tag is its fallback value, decoded and with white space collapsed, as a browser does. The first option marked selected wins; otherwise the first option is posted. A select with no options still gives "". That keeps the documented behaviour a test may already rely on, though a browser would send nothing. Disabled selects are skipped like any other control. A multiple select keeps one value, the first selected, because Fields is a plain string dictionary and Post fills a single value per name.

Textareas are new. A textarea posts its content, decoded, after dropping one line break straight after the opening tag, which the HTML parser discards. I strip that break from the raw text before decoding, so an encoded `&#10;` at the start survives, as it would in a browser. Matching uses Singleline, since textarea content spans lines by nature.

Processing order stays inputs, then selects, then new textareas, and a later control overwrites an earlier one of the same name, as the select loop already did over inputs. Messages, Buttons, ListAgents and PickKey keep their own exact patterns. The header comment said the other members match only markup written exactly as expected, citing self-closing inputs, so I narrow it to say that Fields now reads controls as a browser does while the other members still match exact markup. The Fields summary changes to list radio buttons and textareas and the disabled and unnamed rule. The case-insensitive comparer needs `using System`.

Callers keep what they get. `page.Fields["ZZVIEW_STATUS_CODE"]` and `page.Fields["Txt_Quick_Lookup"]` come from ordinary named inputs, which read the same. The posts that set Txt_Quick_Field or Txt_ZNAGENTM_USER_NAME01 still override the page's values afterwards, since that loop in Post is untouched. The indexer still prefixes Txt_ZNAGENTM_ and returns null for a missing input.

A test of this helper should feed it markup and pin down several cases. An unclosed input must be read. A checked box with no value must give "on". Only the checked radio of a group may post. A disabled input must be left out. A select with `class` before `name` and spread over lines must give its selected option, even when `selected` comes before `value`. An option without value must post its trimmed text. A textarea whose content starts on a new line must give the content without that break. It should also check that a named input with no type no longer throws.

@@ -2,10 +2,12 @@
  * Plays the browser for the screen tests over HTTP, using WebClient in UTF-8 against the address
  * in appSettings SiteUrl. Get downloads the page for a query string. Post rebuilds the form from
  * the current HTML through Fields, sets the three ZZEvent values, applies the changes and posts
- * back to the same query, returning a new page. The other members read the HTML with regular
- * expressions, so they match only markup written exactly as the patterns expect, such as
- * self-closing inputs and double-quoted attributes.
+ * back to the same query, returning a new page. Fields reads the form controls as a browser
+ * does, whatever the case, quoting or closing of their tags. The other members read the HTML
+ * with regular expressions, so they match only markup written exactly as the patterns expect,
+ * such as double-quoted attributes.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
@@ -20,6 +22,11 @@
     public class SitePage
     {
         private static readonly string Url = ConfigurationManager.AppSettings["SiteUrl"];
+        /// <summary>
+        /// A tag's attributes, up to the first '>' outside quotes, so a value holding '>' does not
+        /// cut the tag short and a closing '/' is optional.
+        /// </summary>
+        private const string TagBody = "(?:[^>\"']|\"[^\"]*\"|'[^']*')*";
         public readonly string Html;
         /// <summary>
         /// Kept so every post goes to the same query string as the GET, with its ZZLiveBlock and
@@ -60,26 +67,50 @@
             }
         }
 
-        /// <summary>The values the form posts: inputs, checked boxes and chosen options.</summary>
+        /// <summary>
+        /// The values the form posts, as a browser builds them: inputs, checked boxes and radio
+        /// buttons, chosen options and textareas. Controls that are disabled or have no name post
+        /// nothing.
+        /// </summary>
         public Dictionary<string, string> Fields
         {
             get
             {
                 Dictionary<string, string> fields = new Dictionary<string, string>();
-                // Inputs without a name are skipped, and a checkbox counts only when checked, as a
-                // browser posts them.
-                foreach (Match input in Regex.Matches(Html, "<input ([^>]*)/>"))
+                foreach (Match input in Regex.Matches(Html, "<input\\b(" + TagBody + ")>", RegexOptions.IgnoreCase))
                 {
-                    Dictionary<string, string> a = Regex.Matches(input.Groups[1].Value, "(\\w+)=\"([^\"]*)\"").Cast<Match>()
-                        .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-                    if (a.ContainsKey("name") && (a["type"] != "checkbox" || a.ContainsKey("checked"))) fields[a["name"]] = a["value"];
+                    Dictionary<string, string> a = Attributes(input.Groups[1].Value);
+                    string name = PostedName(a);
+                    if (name == null) continue;
+                    // A checkbox or radio button counts only when checked, and posts "on" when it
+                    // has no value. Other inputs post their value, or "" when they have none.
+                    string type = (Attribute(a, "type") ?? "text").ToLowerInvariant();
+                    if (type != "checkbox" && type != "radio") fields[name] = Attribute(a, "value") ?? "";
+                    else if (a.ContainsKey("checked")) fields[name] = Attribute(a, "value") ?? "on";
                 }
-                foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\">(.*?)</select>"))
+                foreach (Match select in Regex.Matches(Html, "<select\\b(" + TagBody + ")>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
                 {
-                    Match chosen = Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
+                    string name = PostedName(Attributes(select.Groups[1].Value));
+                    if (name == null) continue;
+                    List<KeyValuePair<string, bool>> options = new List<KeyValuePair<string, bool>>();
+                    foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option\\b(" + TagBody + ")>([^<]*)", RegexOptions.IgnoreCase))
+                    {
+                        Dictionary<string, string> o = Attributes(option.Groups[1].Value);
+                        // An option without a value posts its text, with its white space collapsed.
+                        string value = Attribute(o, "value") ?? Regex.Replace(WebUtility.HtmlDecode(option.Groups[2].Value), "\\s+", " ").Trim();
+                        options.Add(new KeyValuePair<string, bool>(value, o.ContainsKey("selected")));
+                    }
                     // A select posts its selected option, or else its first one. A select with no
                     // options gives "".
-                    fields[select.Groups[1].Value] = (chosen.Success ? chosen : Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\"")).Groups[1].Value;
+                    string chosen = options.Where(p => p.Value).Select(p => p.Key).FirstOrDefault();
+                    fields[name] = chosen ?? options.Select(p => p.Key).FirstOrDefault() ?? "";
+                }
+                foreach (Match textarea in Regex.Matches(Html, "<textarea\\b(" + TagBody + ")>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+                {
+                    string name = PostedName(Attributes(textarea.Groups[1].Value));
+                    if (name == null) continue;
+                    // A browser drops the one line break straight after the opening tag.
+                    fields[name] = WebUtility.HtmlDecode(Regex.Replace(textarea.Groups[2].Value, "^\\r?\\n", ""));
                 }
                 return fields;
             }
@@ -117,5 +148,35 @@
             // row's second cell. An agent not on the page gives "".
             return Regex.Match(Html, "RETRIEVE:PICKUP&#39;,&#39;VIEW&#39;,&#39;([^&]*)&#39;\\);return false;\"><td>[^<]*</td><td>" + agent + "<").Groups[1].Value;
         }
+
+        /// <summary>
+        /// A tag's attributes by name, in any case, HTML-decoded. Values may be double-quoted,
+        /// single-quoted or bare, and an attribute without a value, such as checked, gives "". A
+        /// repeated attribute keeps its first value, as a browser keeps it.
+        /// </summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in Regex.Matches(tag, "([^\\s\"'<>/=]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'=<>`]+)))?"))
+            {
+                if (attributes.ContainsKey(m.Groups[1].Value)) continue;
+                string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+                attributes[m.Groups[1].Value] = WebUtility.HtmlDecode(value);
+            }
+            return attributes;
+        }
+
+        private static string Attribute(Dictionary<string, string> attributes, string name)
+        {
+            string value;
+            return attributes.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>The name a control posts under, or null when it posts nothing: disabled or unnamed.</summary>
+        private static string PostedName(Dictionary<string, string> attributes)
+        {
+            string name = Attribute(attributes, "name");
+            return name == "" || attributes.ContainsKey("disabled") ? null : name;
+        }
     }
 }
